The losing rule is only spot-checked. It says the game is lost when any of HP, Nille, Penge or Brændevin reaches 0 or 100, except while the wagon is in its transition. Today that is checked for just two of the eight cases (HP at 0 and Nille at 100), and the transition exemption is checked only for Penge at 0. A stat whose 100 side, or whose transition exemption, stopped working would go unnoticed. Every stat at both ends should be covered, both for losing normally and for not losing during the transition.

The test class already has one fact for the losing rule, `AStatAtZeroOrHundredLosesTheGameButNotAtTheDaysEnd`. It starts the farm scene three times. First it sets `Stats.HPStats = 0`, runs one frame, and expects `Stats.lost` together with the `lost` bool on `Stats.fadeAnim`. Then it sets `Stats.nilleStats = 100` and checks only the opening of the fade text. Finally it turns on `Stats.vogn.transition`, sets `Stats.pengeStats = 0`, and expects `Stats.lost` to stay false.

The comment in `Live` states the rule plainly: every stat is reset to 50 so it stays clear of 0 and 100, "where the game is lost". That is four stats and two ends, eight losing cases in all, and the exemption during the wagon's transition should apply to each of them. The fact covers two of the eight losing cases and one of the eight exempt ones. If the check for Brændevin at 100 broke, or if Penge at 100 were not exempt during the transition, every current test would still pass. `Live` would mask it too, because it never lets a stat approach either end.

I want these cases data-driven instead of pasted eight times. Each case differs only in which stat field it writes, and the four fields have unrelated names (`HPStats`, `nilleStats`, `pengeStats`, `brændevinStats`). So I need a small way to set a stat by name. I will add a `SetStat(string name, float value)` helper beside `Live`. It switches over the four names and throws an `ArgumentException` for anything else, so a misspelt name in test data fails loudly and does not just set nothing.

I keep the names in one array, `StatNames`, declared next to the `Stats` and `Jeppe` accessors at the top of the class. Both new theories draw their data from a public static `TheoryData<string, float>` property that pairs every name with 0 and with 100. I make it a property built on each access, not a field initializer, so static field ordering cannot matter. `TheoryData` lives in the `Xunit` namespace the file already imports, so no new `using` is needed.

I considered `InlineData` attributes instead. That would mean sixteen near-identical attribute lines across the two theories, and the two lists could drift apart. One shared generator keeps both theories over exactly the same eight pairs. I also considered rewriting the existing fact in terms of the helper. I leave it alone: it asserts things the theories do not, such as the exact text openings, the "Du overlevede 0 dage" ending and the font size of 30, and loosening none of that is the point.

The first theory, for losing, does what the existing fact does for HP: `Start(1)`, `SetStat(stat, value)`, `Engine.Run(1)`, then assert `Stats.lost && Stats.fadeAnim.GetBool("lost")`. I assert no message text. The file pins the openings only for HP at 0 and Nille at 100, and inventing the other six would be guessing. I also leave out the font size, because it is only pinned for HP. Take the pair ("Brændevin", 100) as an example. Today nothing sets Brændevin to 100 at all. With the theory, it sets `brændevinStats` to 100, runs a frame, and demands a loss. The pair ("HP", 0) repeats what the fact already proves, which costs one short scene start.

The second theory mirrors the third block of the existing fact. It starts the scene, sets `Stats.vogn.transition = true`, sets the stat, runs one frame, and asserts `Stats.lost` is false. For ("Penge", 0) this repeats the existing check. For ("Nille", 100), say, it newly pins that the exemption does not depend on which stat or which end is hit.

The edge cases sit in the ordering and the statics. Each theory case calls `Start(1)`, which reseeds `Random`, resets `clock.day` and `clock.difficulty` and reloads the scene, so the cases cannot leak into each other. The `Stats` accessor looks the component up on every access, so after the reload it returns the fresh scene's object. I deliberately test only the exact ends 0 and 100, not values such as 1 or 99. The clock's periodic drain of Nille and Penge could push a stat set to 1 over the edge within the first frames, which would make a "just inside" case flaky. The exact ends match what `Live`'s comment and the existing fact already establish.

One frame is enough for the check, because the existing fact relies on the same single `Engine.Run(1)` to see `lost` become true. Test parallelization is already disabled for the assembly, and these tests mutate the same statics as the rest. The sixteen new cases therefore run serially like everything else and need no extra care.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The new helper and data property are private to the tests, apart from the data property being public, which `MemberData` requires. After the change, a regression on any single stat at either end fails with the stat's name and value in the theory's display name. That makes the failure immediately readable and is the main gain over extending the one long fact.

@@ -16,6 +16,8 @@
     /// </summary>
     static Stats Stats => Find<Stats>();
     static Transform Jeppe => Find<PlayerMovement>().transform;
+    // de fire stats; spillet tabes, når én af dem når 0 eller 100
+    static readonly string[] StatNames = { "HP", "Nille", "Penge", "Brændevin" };
 
     static void Start(int scene)
     {
@@ -46,6 +48,19 @@
         {
             (Stats.HPStats, Stats.nilleStats, Stats.pengeStats, Stats.brændevinStats) = (50, 50, 50, 50);
             Engine.Run(50);
+        }
+    }
+
+    // sætter én stat ved navn, så en test kan gå alle fire igennem
+    static void SetStat(string name, float value)
+    {
+        switch (name)
+        {
+            case "HP": Stats.HPStats = value; break;
+            case "Nille": Stats.nilleStats = value; break;
+            case "Penge": Stats.pengeStats = value; break;
+            case "Brændevin": Stats.brændevinStats = value; break;
+            default: throw new System.ArgumentException("Unknown stat " + name, nameof(name));
         }
     }
 
@@ -239,6 +254,42 @@
         Assert.False(Stats.lost);
     }
 
+    /// <summary>
+    /// Every stat at each end, 0 and 100; built on each access so it always follows StatNames.
+    /// </summary>
+    public static TheoryData<string, float> Extremes
+    {
+        get
+        {
+            var data = new TheoryData<string, float>();
+            foreach (var name in StatNames)
+                foreach (var value in new[] { 0f, 100f })
+                    data.Add(name, value);
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Extremes))]
+    public void EveryStatAtEitherEndLosesTheGame(string stat, float value)
+    {
+        Start(1);
+        SetStat(stat, value);
+        Engine.Run(1);
+        Assert.True(Stats.lost && Stats.fadeAnim.GetBool("lost"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Extremes))]
+    public void NoStatAtEitherEndLosesWhileTheWagonIsInTransition(string stat, float value)
+    {
+        Start(1);
+        Stats.vogn.transition = true;
+        SetStat(stat, value);
+        Engine.Run(1);
+        Assert.False(Stats.lost);
+    }
+
     [Fact]
     public void ClockShowsTheTimeAndTakesNilleAndPenge()
     {
